The pause-menu buttons mute a repeated select sound for a fixed 0.1 seconds, and nobody can tune that per button. Hovers ignore the mute completely, so a pointer jittering over a button's edge can replay the sound each time. The mute can also end too early, because it runs from an older sound rather than the latest one. Let each button set how long the mute lasts, including not at all, and choose whether it covers hovers too. It should always count from the latest sound. Buttons left unconfigured keep 0.1 seconds and audible hovers.

Both OnMouseOver and OnSelect play ButtonSelectedAudioClip, set selectLocked and start UnlockSelectCo, which waits 0.1 real seconds before clearing the flag. Only OnSelect reads the flag. The lock therefore swallows the selection that tends to follow a hover, but does nothing about a second hover. The 0.1 is a literal inside the coroutine, so no button can ask for a longer or shorter quiet period.

There is a subtler flaw in how the lock is renewed. Both methods call StopCoroutine(UnlockSelectCo()) just before StartCoroutine(UnlockSelectCo()), which looks like a restart. Each call to UnlockSelectCo builds a new enumerator, though, and StopCoroutine only stops the enumerator instance that was actually started. The stop hits something that never ran, and the earlier unlock stays pending.

Take a hover at 0 seconds, another at 0.08 and a selection at 0.12. Under the present lines both hovers play, and the unlock from the first one clears the flag on the first frame after about 0.10. The selection at 0.12 finds selectLocked false and plays a third sound, only 0.04 seconds after the second. With a real restart, the second hover cancels the pending unlock and the flag holds until about 0.18, so that selection is silent. At 0.1 seconds this is a small blemish, but if I make the duration adjustable without fixing it, a button set to 0.5 could lose its lock almost immediately after a fresh sound. The two belong together.

I want two settings on the button: a duration in real seconds that defaults to .1f, and a flag that lets the lock silence hovers, off by default. I make them public fields because menuButtonType is already one, and the program's scene setup assigns that field from code through a lambda on the script. Public fields can be set the same way or in the inspector. That setup assigns only menuButtonType, so the buttons it builds get the defaults and keep a 0.1 second lock with hovers that always sound.

With the hover flag on and the default duration, the same sequence changes once more. The hover at 0 plays and takes the lock, and the hover at 0.08 returns without playing. I deliberately don't let a silent hover renew the lock. If it did, a pointer wobbling on the edge could keep the button quiet for as long as it wobbled. Because only an audible sound starts the clock, the lock still ends around 0.10 and the selection at 0.12 plays. The call to base.OnMouseOver stays ahead of the check, so whatever the base class does on a hover still happens when the sound is suppressed.

For the restart I considered dropping the coroutine and comparing a stored timestamp with unscaled time. It would work, but selectLocked is probably also reset elsewhere when the object is enabled, and replacing the flag would spread the change further than it needs to go. Keeping the started enumerator in a field and handing that same instance to StopCoroutine is the smallest real fix. It uses the same enumerator-based calls the class makes today, and the wait stays on WaitForSecondsRealtime, so the time scale still has no influence.

Playing and locking are the same steps in both handlers, and the restart now needs more care than two lines. I move them into one private method, so the handlers only decide whether a sound is due. The audio call keeps its arguments exactly as they are, including 1f and MidVol, so a sound that does play is the same one as before.

A duration of zero needs its own treatment. Waiting zero real seconds through a coroutine would probably still hold the flag until a later frame, which could swallow a selection arriving in the same frame as the hover. Someone who enters 0 expects no lock at all, so for zero or less I leave selectLocked false and start nothing. Any pending unlock is still stopped first, in case the value is lowered while a lock is held. The price is that a hover which also selects the button is heard twice, which is what turning the lock off means.

If the object is deactivated mid-lock, the stored enumerator no longer runs, and stopping it again is harmless. I therefore don't clear the field after an unlock or on deactivation; the null check only covers the first sound. The comments that promise 0.1 seconds or an always audible hover have to be reworded, since both now depend on the settings.

A play-mode test should pin the default sequence above: sounds at 0 and 0.08, silence at 0.12, and a selection after 0.18 audible again. It should also cover the hover flag silencing the hover at 0.08 without extending the lock, and a zero duration letting a hover and an immediate selection both sound. Running one case with the time scale at zero would confirm the lock still expires in a paused game.

@@ -1,8 +1,9 @@
 /*
  * Drives one pause-menu button whose action is set by menuButtonType: quit to menu, toggle pause,
  * try again or open the quit confirmation panel, each through TheBrain. Hovering or selecting
- * plays a select sound through TheBrain. A 0.1 second realtime lock then keeps an OnSelect that
- * follows a hover or selection from playing the sound again.
+ * plays a select sound through TheBrain. A realtime lock, 0.1 seconds unless the button sets
+ * another duration, then keeps an OnSelect that follows a hover or selection from playing the
+ * sound again. A button can opt to have the lock silence repeated hovers too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         public MenuButtonType menuButtonType;
         public enum MenuButtonType { QuitToMenu, ResumeGame, TryAgain, OpenQuitPanel};
+
+        /// <summary>
+        /// Real seconds the lock is held after a select sound. 0 or less turns the lock off.
+        /// </summary>
+        public float selectLockSeconds = .1f;
+        /// <summary>
+        /// When set, a held lock silences hovers as well as selections.
+        /// </summary>
+        public bool lockSilencesHover = false;
+        // StopCoroutine only stops the enumerator that was started, so the latest one is kept.
+        private IEnumerator unlockSelectRoutine;
 
 
         private void Awake()
@@ -101,18 +113,20 @@
         }
 
         /// <summary>
-        /// A hover always plays the sound regardless of the lock, then takes the lock so an
-        /// OnSelect within 0.1 seconds stays silent.
+        /// A hover plays the sound regardless of the lock unless lockSilencesHover is set, then
+        /// takes the lock so an OnSelect within selectLockSeconds stays silent.
         /// </summary>
         public override void OnMouseOver()
         {
             base.OnMouseOver();
 
-            TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1f, TheBrain.control.MidVol);
-            selectLocked = true;
+            // A silenced hover does not renew the lock, so a jittering pointer cannot hold it.
+            if (lockSilencesHover && selectLocked)
+            {
+                return;
+            }
 
-            StopCoroutine(UnlockSelectCo());
-            StartCoroutine(UnlockSelectCo());
+            PlaySelectSoundAndLock();
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -121,21 +135,38 @@
             // silent.
             if (selectLocked == false)
             {
-                TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1f, TheBrain.control.MidVol);
-                selectLocked = true;
-
-                StopCoroutine(UnlockSelectCo());
-                StartCoroutine(UnlockSelectCo());
+                PlaySelectSoundAndLock();
             }
         }
 
         /// <summary>
-        /// WaitForSecondsRealtime counts unscaled time, so the unlock arrives after 0.1 real
-        /// seconds whatever the game's time scale is.
+        /// Plays the select sound and takes the lock. A lock that is already held starts over, so
+        /// it always counts from the latest sound.
+        /// </summary>
+        private void PlaySelectSoundAndLock()
+        {
+            TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1f, TheBrain.control.MidVol);
+
+            if (unlockSelectRoutine != null)
+            {
+                StopCoroutine(unlockSelectRoutine);
+            }
+
+            selectLocked = selectLockSeconds > 0f;
+            if (selectLocked)
+            {
+                unlockSelectRoutine = UnlockSelectCo();
+                StartCoroutine(unlockSelectRoutine);
+            }
+        }
+
+        /// <summary>
+        /// WaitForSecondsRealtime counts unscaled time, so the unlock arrives after
+        /// selectLockSeconds real seconds whatever the game's time scale is.
         /// </summary>
         IEnumerator UnlockSelectCo()
         {
-            yield return new WaitForSecondsRealtime(.1f);
+            yield return new WaitForSecondsRealtime(selectLockSeconds);
 
             selectLocked = false;
         }
